The CX-3 screen defines mesh elements row by row, but on Accept the only thing asked of the table is the cell check. Nothing on the form compares rows with each other or nodes within a row, so the same element number can be entered twice, or one node used at two corners, without a word.

Rows like that should be marked in the grid when the screen opens and as numbers are typed. Accept should name the first such row and ask whether to keep the table anyway. Unfilled numbers and triangles that repeat NP(3) as NP(4) must not be flagged.

The table holds one new element definition per row: NE, then NP(1) to NP(6). When the user accepts, the only gate is `CheckAllCells(dataGridView1, true)`, and as soon as it returns true the loop over `listCX3` starts. From its name and its arguments, that check probably looks at each cell on its own against the limits for its column. Nothing in the handler relates one cell to another.

That leaves a gap specific to this screen. A row is only meaningful as a whole: NE says which element is being defined and NP(1) to NP(4) say which nodes it hangs on. Two rows with the same NE are two competing definitions of one element, and a node at two corners gives the element a collapsed side. Each number in such a row can be perfectly legal, so a check of single cells has no reason to object.

Take two rows, both with NE 120, the first on nodes 10, 11, 12, 13 and the second on 20, 21, 22, 23. Today, provided every number is in range, the condition holds and the table goes through with both definitions. With the new condition, the pass over the rows remembers 120 as belonging to row 1, finds it again in the next row, and Accept asks about "Row 2: Element 120 is already defined in row 1." before anything is written.

A second example is NE 121 on nodes 10, 11, 10, 13. Again each cell can be fine by itself, so today it is accepted silently. The node comparison now finds 10 in the first and third node columns and gives "Node 10 is both NP(1) and NP(3)." The grid columns help here, because NE sits at index 0 and so the column index of a node is also its number in the label.

The rule needs one deliberate exception. A triangle is commonly written in a four-node table by repeating the third node as the fourth, so 10, 11, 12, 12 must stay quiet. I get that by letting the outer column run only over NP(1) and NP(2) while the inner one runs up to NP(4); the pair NP(3) and NP(4) is never compared. NP(5) and NP(6) stay out of it entirely, since the class comment lists them apart from the nodes.

Zeros are the other case that has to pass. Rows not filled in yet probably carry 0 in several places, and elements with fewer nodes probably leave the later ones at 0. I therefore ignore any number that is not positive, both for NE and for nodes. Whether a 0 is allowed in a given column remains a question for `CheckAllCells`, which still runs first.

I prefer a question to a refusal. I am confident that these rows deserve attention, but less so that no valid input ever contains one; for instance, whether a two-node element may repeat its second node in the remaining columns still has to be checked against the input rules. Refusing would lock such a user out of a table that is accepted today. With Yes, the handler goes on as before, and with No it leaves the list untouched, just as a failed cell check does, and moves the current cell to the row in question.

Asking only at Accept would be late for a long table, so the same pass also sets each row's `ErrorText`, which the grid shows as an icon with a tooltip in the row header. I choose the row's text over the cells' because the cell-level appearance probably belongs to the base form's own checking. If the row headers are hidden in the designer the icons do not appear, which is worth checking, but the question at Accept works regardless.

A change in one row can create or clear a repeat in another, so the value-changed handler looks at the whole grid again instead of just the edited row. Comparing every row with every other would grow badly with the table, so a `Hashtable` from element number to first row keeps it to one pass. The consequence is that only the later row is marked, and its text points back to the earlier one, which is enough to find both.

Filling the grid in Load would raise the same event for each cell. I detach the handler before the rows are set up and attach it again after the fill, followed by one explicit pass. That avoids a separate flag, and it also suits Cancel, which calls `Form_Level2_CX3_Load(null, null)` again: detaching first means the handler is never attached twice, and the marks are recomputed from the restored values. The pass runs before `m_bInputChanged = false`, so opening the screen still ends with the input counted as unchanged.

While typing, a cell may briefly hold text that is not a number. The form's own conversion helpers may complain to the user about that, so the pass reads cells with `int.TryParse` and treats a failure as 0. I also bound it by the grid's `RowCount` and not by the list, so that an edit can never reach for a row the grid lacks. The constructor and the `NotifyParentFormToUpdateTree` event, which the input form uses, keep their shape.

A test should pin down the 120/120 pair marking only the second row, the 10, 11, 10, 13 row being marked, and 10, 11, 12, 12 as well as several rows of zeros staying clean. It should also correct the second 120 to 122 and see the mark vanish, and confirm that answering No leaves the list entries as they were while Yes stores the grid's values. Opening the screen on a table that already contains a repeat should show the mark without any typing.

@@ -9,12 +9,19 @@
     /// Embedded screen for the level 2 CX-3 lines: new definitions of NEWEL mesh elements (element
     /// number, its nodes NP(1) to NP(4), NP(5) and NP(6)). Grid row i is entry i of the CX-3 list,
     /// key 3 of the CX group (key 5 of the solution statements), keyed by 1-based row number.
+    /// Rows that define an element again, or use one node at two corners, are marked in the grid
+    /// and have to be confirmed on Accept.
     /// </summary>
     public partial class Form_Level2_CX3 : Form_Basic
     {
         CSolutionLevel2_CX1 refLevel2CX1;
         SortedList listCX;
         SortedList listCX3;
+
+        // Grid columns; the column index of a node NP(n) is n.
+        const int colNE = 0;
+        const int colNP1 = 1;
+        const int colNP4 = 4;
 
         public event EventHandler NotifyParentFormToUpdateTree;
 
@@ -48,6 +55,8 @@
                 // resizes it when its counts are accepted), so grid row n is list key n + 1.
                 listCX3 = (SortedList)listCX[3];
 
+                // The rows are checked once after the fill, not for every cell set below.
+                this.dataGridView1.CellValueChanged -= cx3Grid_CellValueChanged;
                 this.dataGridView1.RowCount = listCX3.Count;
                 this.SetControlForGrids("NE|NP(1)|NP(2)|NP(3)|NP(4)|NP(5)|NP(6)", this.dataGridView1);
                 for (int row = 0; row < listCX3.Count; row++)
@@ -61,14 +70,17 @@
                     dataGridView1.Rows[row].Cells[5].Value = this.GetIntOrDefault(cx3Stmt.GetNP5().ToString(), "NP(5)");
                     dataGridView1.Rows[row].Cells[6].Value = this.GetIntOrDefault(cx3Stmt.GetNP6().ToString(), "NP(6)");
                 }
+                this.dataGridView1.CellValueChanged += cx3Grid_CellValueChanged;
+                this.MarkMeshProblems();
                 m_bInputChanged = false;
             }
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the list when any cell fails the check.
-            if (this.CheckAllCells(dataGridView1, true))
+            // Nothing is written to the list when any cell fails the check, or when the user
+            // chooses to go back to a marked row.
+            if (this.CheckAllCells(dataGridView1, true) && this.ConfirmMeshProblems())
             {
                 for (int row = 0; row < listCX3.Count; row++)
                 {
@@ -87,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks about the first marked row, if any. Returns true when the table may be written.
+        /// </summary>
+        private bool ConfirmMeshProblems()
+        {
+            int row = this.MarkMeshProblems();
+            if (row < 0)
+                return true;
+
+            string question = "Row " + (row + 1) + ": " + dataGridView1.Rows[row].ErrorText
+                + "\n\nAccept the table anyway?";
+            if (MessageBox.Show(question, "CX-3", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[colNE];
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Form_Level2_CX3_Load(null, null);
@@ -102,6 +132,58 @@
             }
         }
 
+        private void cx3Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A new NE can cause or clear a repeat in another row, so all rows are checked again.
+            if (e.RowIndex >= 0 && e.ColumnIndex <= colNP4)
+                this.MarkMeshProblems();
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of every row. Returns the index of the first marked row, or -1.
+        /// </summary>
+        private int MarkMeshProblems()
+        {
+            int firstMarked = -1;
+            Hashtable rowOfElement = new Hashtable();
+            for (int row = 0; row < dataGridView1.RowCount; row++)
+            {
+                string problem = this.GetNodeProblem(row);
+                int ne = this.GetGridNumber(row, colNE);
+                if (ne > 0 && rowOfElement.ContainsKey(ne))
+                    problem = ("Element " + ne + " is already defined in row " + rowOfElement[ne] + ". " + problem).Trim();
+                else if (ne > 0)
+                    rowOfElement.Add(ne, row + 1);
+
+                dataGridView1.Rows[row].ErrorText = problem;
+                if (problem != "" && firstMarked < 0)
+                    firstMarked = row;
+            }
+            return firstMarked;
+        }
+
+        private string GetNodeProblem(int row)
+        {
+            // NP(3) and NP(4) are not compared: a triangle may repeat its third node.
+            for (int col = colNP1; col < colNP4 - 1; col++)
+            {
+                int node = this.GetGridNumber(row, col);
+                for (int other = col + 1; node > 0 && other <= colNP4; other++)
+                {
+                    if (this.GetGridNumber(row, other) == node)
+                        return "Node " + node + " is both NP(" + col + ") and NP(" + other + ").";
+                }
+            }
+            return "";
+        }
+
+        // 0 when the cell is empty or does not hold a whole number.
+        private int GetGridNumber(int row, int col)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(dataGridView1.Rows[row].Cells[col].Value), out number) ? number : 0;
+        }
+
         protected void OnNotifyParentFormToUpdateTree()
         {
             if (NotifyParentFormToUpdateTree != null)
